When a research task has a reference, individual or family line with nothing after the tag, the import still attaches a reference to the task, and that reference points nowhere. Separately, a blank type line under any reference wipes out the type that reference already had from its kind.

Blank input should do no harm. A task should only gain references that name a target, and a line without one should be reported like other unusable lines, with its sub-lines still consumed as part of it. A blank type line should leave the existing type alone. Lines with values must import exactly as today.

The three reference-like cases in LoadTaskRecord all have the same shape: read a ReferenceRecord, then append it to task.BranchStatus. Nothing sits between the two steps. The reader builds a record whose id comes from the current value, so when the line carries no value, the record has a blank id and is appended all the same. The task ends up claiming a relation to something that cannot be looked up.

The second problem is in ReadEvent. The record's kind comes from the caller, and the comment at the Type branch says record.Type may already hold a value before the loop. The branch then does record.Type = ReadValue() unconditionally. A Type line that is present but empty therefore replaces a useful default with nothing. Leaving the line out altogether would give a better result than including it blank, which is clearly the wrong way round.

Take a task with a Reference line that has no value and, under it, a Type line reading Birth. At present BranchStatus gains one entry, with a blank id and the type Birth. With the new lines CheckReferenceTarget returns false, the unsupported line is logged, ReadEvent still runs over the Type line, and BranchStatus gains nothing. If the same Reference line carries I12, the check returns true and the record is appended just as it is now.

For the other half, take an Individual line with the value I12 and a blank Type line beneath it. RunReadEvent receives the string from Localization3.StringTable.GetString(38608) as the kind, and it probably forwards to ReadEvent. Today the blank Type line overwrites record.Type with the empty value. Afterwards record.Type keeps whatever was set from the kind. If the Type line says Witness, both versions store Witness.

The obvious shortcut for a blank target is to log the line and break out of the case without calling the reader. I don't want that, because the subordinate lines would then fall into the task loop. A Type line meant for the reference could be tried against the task's own tags and, depending on how strictly the lookup uses the level, could even be taken as the task's type. So the reader always runs and consumes its lines, and only the append depends on the check.

That fixes the order of operations. The reader moves the shared cursor, so by the time it returns, the current value belongs to some later line. The check has to happen first and its answer has to be kept in a local. The same holds for the log call: LogUnsupportedLine presumably reports the line under the cursor, so it belongs in the check, before anything advances. I keep the check as a small helper because three cases need the same test and the same report.

I also considered having ReadEvent return null when there is no target. That would push the problem onto other callers: the source record reader adds the result of ReadEvent straight to its own BranchStatus, so it would start collecting nulls. Leaving the return contract alone is safer. It does mean that a source record can still pick up a blank reference, which is a matter for that reader. It does benefit from the Type fix, since that lives inside ReadEvent.

For blankness I use string.IsNullOrWhiteSpace in both places, because a value of only spaces is no more useful as an id or a type than an empty one. In the Type branch I still call ReadValue exactly once, before testing the result, so whatever that call consumes is consumed as before. I don't log there: ReadValue may already have moved past the line, and the report could then name the wrong one. The helper casts the result of GetCurrentValue to string, which is probably what it already holds. It also assumes that reading the value twice on the same line is harmless, which the name suggests but which is worth confirming.

A pointer that is malformed without being blank, such as a pair of delimiters with nothing between them, is only caught if GetCurrentValue strips the delimiters. That still has to be checked, and I would not add pointer parsing here. Targets that are well formed but missing from the file are also left alone, since they cannot be judged while the file is still being read. The comments on the task cases, the Type branch and both method summaries have to say what now happens with blank values, because the present wording promises an append for every such line.

Tests should cover each of the three tags with a blank value, a spaces-only value and a real one, and check the entries in BranchStatus. One case should put a Type line under a blank reference and follow it with another task line, to show that the task's own type is untouched and the later line still loads. Another should put two good references around a blank one and check that their order holds. For ReadEvent, a blank Type line should leave the type from the kind, and a filled one should replace it.

@@ -18,7 +18,8 @@
    {
       /// <summary>
       /// Builds one research task from the current record and its subordinate lines, and registers
-      /// the task once the record has been fully read.
+      /// the task once the record has been fully read. A reference, individual or family line that
+      /// names no target is logged and adds nothing to the task.
       /// </summary>
       private static void LoadTaskRecord()
       {
@@ -96,21 +97,36 @@
                   SaveCitation(GetTaskRefs(task));
                   break;
                case GedcomTagRegistry.TaskTag.Reference:
-                  // Reference, Individual and Family lines each produce a ReferenceRecord that is
-                  // appended to BranchStatus, so their order in the file is kept. They differ only
-                  // in the kind argument passed to the reader.
+                  // Reference, Individual and Family lines each produce a ReferenceRecord. Those
+                  // that name a target are appended to BranchStatus, so their order in the file is
+                  // kept. They differ only in the kind argument passed to the reader.
+                  // The target is checked first, because the reader moves the cursor. The reader
+                  // runs even when the target is blank, so that the subordinate lines are consumed
+                  // here and are not taken for lines of the task itself.
+                  bool hasReference = CheckReferenceTarget();
                   GedcomFile.ReferenceRecord reference = ReadEvent(LookupByIndex(43368));
-                  task.BranchStatus.Add(reference);
+                  if (hasReference)
+                  {
+                     task.BranchStatus.Add(reference);
+                  }
                   break;
                case GedcomTagRegistry.TaskTag.Individual:
                   // The result of RunReadEvent is cast directly, so a return value that is not a
                   // ReferenceRecord throws an InvalidCastException.
+                  bool hasIndividual = CheckReferenceTarget();
                   GedcomFile.ReferenceRecord individual = (GedcomFile.ReferenceRecord)RunReadEvent(Localization3.StringTable.GetString(38608));
-                  task.BranchStatus.Add(individual);
+                  if (hasIndividual)
+                  {
+                     task.BranchStatus.Add(individual);
+                  }
                   break;
                case GedcomTagRegistry.TaskTag.Family:
+                  bool hasFamily = CheckReferenceTarget();
                   GedcomFile.ReferenceRecord family = (GedcomFile.ReferenceRecord)RunReadEvent(LookupByIndex(57720));
-                  task.BranchStatus.Add(family);
+                  if (hasFamily)
+                  {
+                     task.BranchStatus.Add(family);
+                  }
                   break;
                default:
                   LogUnsupportedLine();
@@ -121,6 +137,23 @@
          // The task is registered only after the loop ends, so it is not stored in PlacesById
          // while its lines are still being read.
          PlacesById[task.Id] = task;
+      }
+
+      /// <summary>
+      /// Tells whether the reference line under the cursor names a target. A line whose value is
+      /// missing or only white space is logged as unsupported. The cursor stays on the line, so the
+      /// caller can still read it together with its subordinate lines.
+      /// </summary>
+      private static bool CheckReferenceTarget()
+      {
+         string target = (string)GetCurrentValue();
+         if (!string.IsNullOrWhiteSpace(target))
+         {
+            return true;
+         }
+
+         LogUnsupportedLine();
+         return false;
       }
 
       /// <summary>
@@ -304,8 +337,8 @@
 
       /// <summary>
       /// Builds a ReferenceRecord whose id comes from the current value and whose kind comes from
-      /// the caller. Only a Type line sets a field inside the loop; every other line, recognized or
-      /// not, is passed to ReadRecords.
+      /// the caller. Only a Type line that has a value sets a field inside the loop; a blank Type
+      /// line is ignored, and every other line, recognized or not, is passed to ReadRecords.
       /// </summary>
       private static GedcomFile.ReferenceRecord ReadEvent(object kind)
       {
@@ -333,9 +366,13 @@
 
             if (tag == GedcomTagRegistry.TypeTag.Type)
             {
-               // A Type line read later assigns record.Type, replacing whatever value it held
-               // before the loop.
-               record.Type = ReadValue();
+               // A Type line with a value assigns record.Type, replacing whatever value it held
+               // before the loop. A blank one leaves that value in place.
+               string type = ReadValue();
+               if (!string.IsNullOrWhiteSpace(type))
+               {
+                  record.Type = type;
+               }
             }
             else
             {
